The address form can only start empty or edit a stored address. A member who wants a second address that differs from an existing one in a few fields has to retype everything. Opening the page with `copy=<address id>` should show that address's values as the start of a new one, and saving must leave the original untouched. Non-numeric values should be refused as they are for `id`.

The page knows one parameter today, `id`. If it is present and numeric, `InitPage` sets `IsEdit` to "0" and looks up the row; otherwise the form is in add mode. Loading a stored address and marking the form as an update therefore happen in the same branch, so there is no way to get the stored values without also committing to overwrite that row. A near-duplicate address has to be typed from scratch.

What I need is to separate the row that supplies the values from the row that gets saved. I introduce a local `sourceID` that equals `id` when there is one and falls back to `copy` when there is not. The lookup uses `sourceID`, while `IsEdit` becomes "0" only when `id` itself is given. The alternative is a separate branch for copying, but that would repeat every field assignment and the area parsing, and the two lists would drift apart as soon as a field is added. Reusing the existing branch also keeps the same lookup arguments, the id plus `CookieLoginIDTemp`.

With `?id=5`, the present lines set `IsEdit` to "0" and load row 5, and the new lines do exactly the same. With `?copy=5`, the present lines ignore the parameter, since `id` is null, and go down the add path. Under the new lines `sourceID` is "5", row 5 is looked up, `IsEdit` stays "" and `id` stays empty, so the hidden fields should carry add mode and no row id across the postback. That leads to an insert rather than an update. I rely on the save handler branching on `IsEdit`, which is what the comments describe.

If both parameters are present, `id` wins and `copy` is ignored, in the validation as well as in the loading, so an edit link never changes meaning because of a stray extra parameter. `?copy=abc` now sets `hasParam` to false and gets the same alert as `?id=abc`; an empty `copy` counts as absent. A `copy` id that matches no row makes `Rows[0]` throw inside the surrounding try, just as an unknown `id` does, so the member probably ends up with a blank add form. I accept that, because it is the same outcome as for a missing edit target. The comment on valid parameters and the description at the top both speak of `id` alone, so they need to mention `copy` too.

The member tests request the page with no query string; there both values are null and the flow is the same as now. A new test should pin that `?copy=` shows the stored values, that saving adds a row and leaves the source row unchanged, that `?id=5&copy=abc` still opens as an edit, and that a non-numeric `copy` alone is refused. A link from the address list would make this easier to reach, but that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a member page that adds a new delivery address or edits an existing one, then
  * saves it and returns to the address list. Page_Load checks the login cookie and the optional
- * numeric id. On first load it fills the area tree and either loads the stored address (edit mode)
- * or fills in the user's email (add mode). The hidden fields IsEdit and CheckedIDS carry that mode
+ * numeric id and copy parameters. On first load it fills the area tree and either loads the stored
+ * address (edit mode), loads the address named by copy as the start of a new one, or fills in the
+ * user's email (add mode). The hidden fields IsEdit and CheckedIDS carry that mode
  * and id across the postback to btnComfirm_Click. Area choices are stored as a comma-separated
  * "province,city,county,level4" id path, which GetAreaName builds and InitPage reads back. When
  * multi-language is on, Render passes the finished HTML through an XML key/value replacement
@@ -75,11 +76,18 @@
                 Response.Redirect("../register.aspx");
             }
             // A missing or empty id is valid (add mode); only a present id that is not an Int32
-            // fails.
+            // fails. Without an id the same rule applies to copy; with an id, copy is ignored.
             bool hasParam = true;
             if (!string.IsNullOrEmpty(Request.QueryString["id"]))
             {
                 if (!utils.IsInt32(Request.QueryString["id"]))
+                {
+                    hasParam = false;
+                }
+            }
+            else if (!string.IsNullOrEmpty(Request.QueryString["copy"]))
+            {
+                if (!utils.IsInt32(Request.QueryString["copy"]))
                 {
                     hasParam = false;
                 }
@@ -150,11 +158,22 @@
             try
             {
                 id = this.Page.Request.QueryString["id"];
-                if (!string.IsNullOrEmpty(id) && utils.IsInt32(id))
-                {
-                    IsEdit.Value = "0";
+                // Without an id, copy names a stored address whose values start a new one.
+                string sourceID = id;
+                if (string.IsNullOrEmpty(id))
+                {
+                    sourceID = this.Page.Request.QueryString["copy"];
+                }
+                if (!string.IsNullOrEmpty(sourceID) && utils.IsInt32(sourceID))
+                {
+                    // IsEdit stays "" for a copy, so saving inserts a row and the source row is
+                    // left alone.
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        IsEdit.Value = "0";
+                    }
                     // The lookup takes both the id and the current user's cookie value.
-                    DataTable dtUserAddress = DatabaseProvider.GetInstance().GetUserAddressById(Convert.ToInt32(id), CookieLoginIDTemp);
+                    DataTable dtUserAddress = DatabaseProvider.GetInstance().GetUserAddressById(Convert.ToInt32(sourceID), CookieLoginIDTemp);
                     if (dtUserAddress != null || dtUserAddress.Rows.Count >= 0)
                     {
                         DataRow dr = dtUserAddress.Rows[0];
